Several of our tests put only one record of the kind under test in the company file: one online invoice, one customer payment, one invoice to print. A service that picks up the wrong invoice, payment or job would still pass them. The job test also never changes a job that was already saved.

We want these cases to show that records stay apart when there is more than one: view links, balances and payment references, recorded receipts, saved job changes and the print list. Existing checks must stay, and the other tests that use the shared set-up must work as before.

The weakness here is one of set-up rather than of any single assertion. The present checks compare a result with the one record that the test has just made, and in most cases there is no second record of that kind that could be confused with it. A service that ignores the id it is given and works on whichever record it finds first satisfies such a check as well as a correct one does.

The appendix check shows it most clearly. It expects the reference to resolve to the sale's UID, the number 00000042 and 8950 cents. Suppose the code behind it always took the first sale in the file. With one sale stored, the UID matches, the number matches and the cents match, so the test passes. With a second sale, numbered 00000043 and unpaid, the same fault returns 8950 where 11000 belongs, and the test fails.

So I want a second record wherever a mix-up would matter, and I want the two to differ in every value that is compared. Two invoices with the same balance would prove little. For the unpaid one I use the same amount of 100 and tax of 10 with nothing paid, which leaves 110 owing, against 89.50 for the one with 20.50 paid. The due dates differ too: 31 December 2026 and 31 January 2027.

That needs a second online invoice, and today the figures are fixed in the set-up that makes the first: the event id, the 20.50 paid and the due date are all literals there. I split the sale out into OnlineInvoice, a private method that takes those three values, and let InvoicePaidOnline switch the file on for online payments and then ask for the same invoice as before. The amount, the tax and the fresh UID stay in the shared part.

The alternative is to give InvoicePaidOnline optional parameters. Existing calls would still compile, but calling it twice would register the online payment settings twice for one file, and I would have to check that the replacement accepts that. Keeping the settings apart from the sale avoids the question. Another test class calls InvoicePaidOnline(file) and PopeyeFile(popeye), so both keep their signatures, and the first still returns an invoice numbered 00000042 with 89.50 owing.

For the view links, the present test asks for one link, opens it and compares the parts. I leave that alone and add a case that asks for two links before opening either. The order matters: if the service kept the last request in some shared place, opening each link straight after asking for it could hide the fault. Invoice 42 goes with the form name Tax Invoice and invoice 43 with Statement, so a swap shows in both parts. I also require that the two links differ, which gives a plainer failure when one link is simply handed out twice.

The appendix case follows the same order, with both sets of data created first and inspected afterwards. It compares balance, number and due date for each, then opens both links and resolves both references on the server. The expected invoice in the link is the numeric id, while the expected invoice behind the reference is the UID, as in the present check. I do not repeat the biller code, because it belongs to the server and not to an invoice.

For recorded payments, the present case looks at one receipt and its one line. I add two payments through the same service, CR000007 for 110 on job 5 and CR000008 for 55 on job 6, each from its own customer. The result should be exactly two receipts, each with one line carrying its own amount and job. If the second payment overwrote the first receipt, the comparison would fail. I sort the receipts by event id, so the case makes no claim about the order in which the file returns them.

The job check has a different gap. The present lines process a newly created container and confirm that its job is stored and no longer new. The renaming of a job that was saved earlier goes unchecked there. I add two saved jobs, load one, rename it, process its container and load both again. The renamed one should read "Fit-out, levels 2 and 4" and the other should still read "Fit-out, level 3". I also count the jobs: the parent and the two children make three, so saving a change as a new copy is caught.

I should be honest about the limit of that case. If the container hands out the stored job itself rather than a copy, the new name is visible on reload even before processing. The renaming check is then weaker than it looks, and what remains is that processing succeeds, adds no job and leaves the neighbour alone. I still think it is worth having, since the present lines process only a new job. Both jobs get a customer and a parent, so the case does not depend on how a job without them loads.

The print list deserves the most care. The present lines print the only invoice, reopen and find the print list empty while the email list still holds it. A version that marked every sale in the file as printed, rather than those on the container's list, gives exactly that result. To tell the two apart, something has to be waiting to print that is not on the list being processed.

I therefore continue the same test from that point. A second invoice is stored and opened, and it should be alone on the print list, because the first has already been printed. Then a third is stored while that list is open, and the list is processed. Under a correct service the third is still to print. Under one that marks everything, the final print list is empty and the test fails. The email list should hold all three.

Continuing the existing test, instead of writing a separate one, lets me reuse the local open function and the fact that one invoice is already printed. It makes the test longer, but its checks so far remain word for word and run before the new part. I compare the email list by sorted ids, because these invoices are given no dates in the new part and their order on the list is not what is being checked.

What the new cases pin down, then, is that ids reach the right records. None of them asks for new behaviour. I expect the services to satisfy them, though that is an inference until the tests run, and the print list case is the one I would look at first if anything fails. If it does, the test should not be softened; a later invoice vanishing from the print list would mean that someone never gets a printed copy.

@@ -52,6 +52,22 @@
     }
 
     [Fact]
+    public void PopeyeKeepsTheViewLinksOfTwoInvoicesApart()
+    {
+        using var popeye = new PopeyeServer("75556");
+        var service = PopeyeFile(popeye).Service<IPopeyeService>();
+
+        // Both links are asked for before either is opened.
+        var first = service.GetOnlineInvoiceURL(new PopeyeAPIInvoiceUrlInfo { InvoiceId = "42", CompanyId = "cf-1", FormName = "Tax%20Invoice", Source = "arl-pdf" });
+        var second = service.GetOnlineInvoiceURL(new PopeyeAPIInvoiceUrlInfo { InvoiceId = "43", CompanyId = "cf-1", FormName = "Statement", Source = "arl-pdf" });
+
+        Assert.NotEqual(first.EncryptedUrl, second.EncryptedUrl);
+        var (openedFirst, openedSecond) = (popeye.Open(first.EncryptedUrl), popeye.Open(second.EncryptedUrl));
+        Assert.Equal(("42", "Tax Invoice"), (openedFirst.Invoice, openedFirst.FormName));
+        Assert.Equal(("43", "Statement"), (openedSecond.Invoice, openedSecond.FormName));
+    }
+
+    [Fact]
     public void FormAppendixOfAnInvoicePaidOnlineCarriesItsLinkAndBPayReference()
     {
         using var popeye = new PopeyeServer("75556");
@@ -72,6 +88,27 @@
         var paying = popeye.Paying(data.CRN);
         Assert.Equal(("75556", sale.UID.ToString(), "00000042", 8950L, new DateTime(2026, 12, 31)),
             (data.BillerCode, paying.Invoice, paying.InvoiceNumber, paying.AmountInCents, paying.DueDate));
+    }
+
+    [Fact]
+    public void FormAppendixesOfTwoInvoicesInOneFileEachCarryTheirOwnBalanceLinkAndPaymentReference()
+    {
+        using var popeye = new PopeyeServer("75556");
+        var file = PopeyeFile(popeye);
+        var partlyPaid = InvoicePaidOnline(file);
+        var unpaid = OnlineInvoice(file, "00000043", 0m, new DateTime(2027, 1, 31));
+        var service = file.Service<IFormAppendixDataService>();
+
+        var first = service.CreateAppendixData(partlyPaid.Id, "Tax Invoice", partlyPaid.UID.Value);
+        var second = service.CreateAppendixData(unpaid.Id, "Tax Invoice", unpaid.UID.Value);
+
+        // With nothing paid, the second invoice owes the whole 100 plus 10 tax.
+        Assert.Equal((89.5m, "00000042", new DateTime(2026, 12, 31)), (first.BalanceDue, first.InvoiceNumber, first.DueDate));
+        Assert.Equal((110m, "00000043", new DateTime(2027, 1, 31)), (second.BalanceDue, second.InvoiceNumber, second.DueDate));
+        Assert.Equal((partlyPaid.Id.ToString(), unpaid.Id.ToString()), (popeye.Open(first.OnlineInvoiceUrl).Invoice, popeye.Open(second.OnlineInvoiceUrl).Invoice));
+        var (payingFirst, payingSecond) = (popeye.Paying(first.CRN), popeye.Paying(second.CRN));
+        Assert.Equal((partlyPaid.UID.ToString(), 8950L), (payingFirst.Invoice, payingFirst.AmountInCents));
+        Assert.Equal((unpaid.UID.ToString(), 11000L), (payingSecond.Invoice, payingSecond.AmountInCents));
     }
 
     [Fact]
@@ -106,6 +143,28 @@
     }
 
     [Fact]
+    public void ReceivePaymentHelperRecordsTwoPaymentsAsTwoReceiptsWithTheirOwnCustomersAndAmounts()
+    {
+        var file = TestCompanyFile.Open();
+        var (first, second) = (file.Stored<ICard>(), file.Stored<ICard>());
+        var taxCode = file.Stored<ITaxCode>();
+        var service = file.Service<IReceivePaymentHelperService>();
+
+        foreach (var (eventId, customer, amount, jobId) in new[] { ("CR000007", first, 110m, 5), ("CR000008", second, 55m, 6) })
+        {
+            var helper = service.GetNewItem();
+            (helper.EventAccountId, helper.LineAccountId, helper.TaxCodeId) = (11, 41, taxCode.Id);
+            (helper.EventId, helper.DateOccurred, helper.CardId) = (eventId, new DateTime(2026, 3, 2), customer.Id);
+            (helper.EventAmount, helper.JobId) = (amount, jobId);
+            Assert.True(service.Process(helper, out _));
+        }
+
+        var receipts = file.Entities(typeof(ICashReceiptEvent)).Cast<ICashReceiptEvent>().OrderBy(r => r.EventId);
+        Assert.Equal(new[] { ("CR000007", (int?)first.Id, 110m, (int?)5), ("CR000008", (int?)second.Id, 55m, (int?)6) },
+            receipts.Select(r => (r.EventId, r.CardId, Assert.Single(r.Lines).Amount.Value, Assert.Single(r.Lines).JobId)));
+    }
+
+    [Fact]
     public void ReceivePaymentHelperPreviewsTheJournalOfTheReceiptWithItsTaxAndStoresNothing()
     {
         var file = TestCompanyFile.Open();
@@ -150,6 +209,30 @@
         // Processing a new container stores its job, which is then no longer new.
         Assert.False(created.Job.IsNew);
         Assert.Contains(created.Job, file.Entities(typeof(IJob)));
+    }
+
+    [Fact]
+    public void JobDetailSavesTheNewNameOfAStoredJobAndLeavesTheOtherJobAlone()
+    {
+        var file = TestCompanyFile.Open();
+        var (customer, parent) = (file.Stored<ICard>(), file.Stored<IJob>());
+        IJob StoredJob(string name)
+        {
+            var job = file.New<IJob>();
+            (job.Name, job.CustomerCardId, job.ParentJobId) = (name, customer.Id, parent.Id);
+            return file.Stored(job);
+        }
+        var (renamed, other) = (StoredJob("Fit-out, level 2"), StoredJob("Fit-out, level 3"));
+        var service = file.Service<IJobDetailContainerService>();
+
+        var container = service.GetContainerObjectById(renamed.Id);
+        container.Job.Name = "Fit-out, levels 2 and 4";
+        Assert.True(service.ProcessContainer(container, out _));
+
+        Assert.Equal(("Fit-out, levels 2 and 4", "Fit-out, level 3"),
+            (service.GetContainerObjectById(renamed.Id).Job.Name, service.GetContainerObjectById(other.Id).Job.Name));
+        // The parent and its two jobs are still the only ones, so the change made no copy.
+        Assert.Equal(3, file.Entities(typeof(IJob)).Cast<IJob>().Count());
     }
 
     [Fact]
@@ -248,17 +331,22 @@
         file.IsOnlineFile = true;
         RunNewStack.Holds(file, "InvokeGetOnlinePaymentSettings", new RegisteredForOnlinePayments());
         ((IIntCompanyPreferences)file.Service<ICompanyPreferencesService>().GetPreferences()).PrintOnlinePaymentInvoicePdfAppendix = true;
+        return OnlineInvoice(file, "00000042", 20.5m, new DateTime(2026, 12, 31));
+    }
+
+    /// <summary>Stores an invoice of 100 plus 10 tax, payable by BPay, in a file already set up for online payments.</summary>
+    private static ISaleEvent OnlineInvoice(CompanyFile file, string eventId, decimal paidToDate, DateTime dueDate)
+    {
         var sale = file.New<ISaleEvent>();
         // A fresh UID is set because the BPay reference that the appendix creates resolves to this
         // UID on the server.
         sale.UID = Guid.NewGuid();
-        sale.EventId = "00000042";
-        // An amount of 100, tax of 10 and 20.50 paid are the figures behind the 89.50 balance that
-        // the appendix tests expect.
+        sale.EventId = eventId;
+        // The balance the appendix tests expect is 110 less what is paid: 89.50 after 20.50.
         sale.Amount.Value = 100m;
         sale.EffectiveTaxAmount.Value = 10m;
-        sale.PaidToDate.Value = 20.5m;
-        sale.DueDate = new DateTime(2026, 12, 31);
+        sale.PaidToDate.Value = paidToDate;
+        sale.DueDate = dueDate;
         sale.CanApplyBPay = true;
         return file.Stored(sale);
     }
@@ -297,5 +385,20 @@
         var reopened = open();
         Assert.Empty(reopened.PrintInvoicesSummaryList);
         Assert.Equal(new[] { invoice.Id }, reopened.EmailSummaryForInvoicesList.Select(s => s.Id));
+
+        // A second invoice is alone on the next print list. A third is entered while that list is
+        // open, so printing the list leaves the third still to print and all three to email.
+        var second = SalesTests.Sale(file, "00000043", 50m, null);
+        second.DocumentActionIntended = DocumentAction.PrintAndEmail;
+        var listed = open();
+        Assert.Equal(new[] { second.Id }, listed.PrintInvoicesSummaryList.Select(s => s.Id));
+        var third = SalesTests.Sale(file, "00000044", 70m, null);
+        third.DocumentActionIntended = DocumentAction.PrintAndEmail;
+        listed.PrintingDocumentAction = DocumentAction.Print;
+        Assert.True(service.ProcessContainer(listed, out _));
+
+        var last = open();
+        Assert.Equal(new[] { third.Id }, last.PrintInvoicesSummaryList.Select(s => s.Id));
+        Assert.Equal(new[] { invoice.Id, second.Id, third.Id }.OrderBy(id => id), last.EmailSummaryForInvoicesList.Select(s => s.Id).OrderBy(id => id));
     }
 }
